Walking has no running or crouching, although the fields for both are already there. `runSpeed` is never used. `isRunning` is never set, so the lowered rifle pose never plays. The crouch routines are never called, and ending a crouch leaves the player at crouch speed. Players should be able to run, by holding a key or toggling a touch button, and to crouch, by a key or a button. A crouching player must not stand up into a low ceiling. Both stances must reset cleanly on entering a vehicle, on death and on a start reset.

Walking movement has one real speed tier today. In the forward branch of `moveplayer`, `speed` is always `walkSpeed`, backwards it is `walkBackSpeed`, and strafing it is `strafeSpeed`. `runSpeed` is declared with an inspector default of 100 and is never read. `isRunning` starts as false and nothing assigns it. The rifle block still checks it to choose between "holdRifleLow" and "holdRifle", so the low carry pose is dead code right now.

Crouching is in a similar state. `scrouch` and `ecrouch` exist and correctly shrink and regrow the CharacterController by `crouchDeltaHeight`, moving `cc.center` by half of that so the feet stay put. Nothing calls either of them. `ecrouch` also has a copy-paste slip: it sets `speed = crouchSpeed` when the crouch ends, where it should restore walking speed.

The file already has a pattern for touch input. `clickJumpButton` and `clickAttackButton` are public and set a request flag, and `moveplayer` acts on that flag on the next frame. Keyboard input is read directly through `Input.GetButton("Jump")`. I follow the same shape. There are two public toggles for UI buttons, one for run and one for crouch. In `getInputs`, while walking, LeftShift counts as a held run and C acts like pressing the crouch button.

The state lives in a few new private flags: `runHeld` for the key, and `runToggled` and `crouchToggled` for the buttons. A public `standHeadroomPadding` holds the ceiling margin. `crouching` and `isRunning` stay the real state. One method, `updateStance`, turns requests into state once per frame. It is called in `moveplayer` after the attack handling and before the direction branches, so `speed`, the animation choice and the rifle pose all see the same stance in that frame. I considered flipping `crouching` straight from the button handlers. That would resize the controller outside the movement update, and it could happen while the player is driving. Resolving everything inside `moveplayer` keeps the resize in the same frame as `cc.Move`, and only in the walking state.

The rules in `updateStance` are these. A crouch request calls `scrouch`, and no request calls `ecrouch`. Running needs a run request, no crouch, no scope (`GameManager.instance.usingScope`) and a positive `moveforwardreverse`. Backpedalling or strafing never counts as running. Turning on one toggle turns the other off, so a crouch tap cancels a run toggle and the reverse. `updateStance` does not check `jumping` for running. A player who jumps out of a run keeps `runSpeed` in the air, and only the run animation is held back, in the same way the forward branch already skips the walk animation mid-jump.

Standing up needs a headroom check, or the player could grow the capsule into a low ceiling after crouching under it. `ecrouch` now first asks `canStandUp`. That casts a ray upward from the top of the crouched capsule, at `tr.position + cc.center` plus half of `cc.height`, for `crouchDeltaHeight + standHeadroomPadding`. It uses `QueryTriggerInteraction.Ignore`, so the hand trigger objects or other triggers cannot block it. The ray starts on the capsule's surface and points away from it, so it should not report the player's own controller. If the check fails, `ecrouch` returns and leaves `crouching` true. Because `updateStance` calls `ecrouch` every frame while no crouch is requested, the player stands up on their own once the space above is clear. A capsule or sphere cast would be more thorough, but a single ray matches how the file already probes the ground with `Physics.Raycast`. It is enough for the ceilings a crouch is meant for.

While I am in `ecrouch`, I change the slip so that ending a crouch sets `speed = walkSpeed`. Most branches overwrite `speed` anyway. The turn-in-place and idle branches do not, so the stale crouch speed would otherwise linger until the player next moves.

The direction branches become stance aware. Moving forward uses `runSpeed` and "run" when running, `crouchSpeed` and "crouchwalk" when crouched, and `walkSpeed` and "walk" otherwise. Backwards uses `crouchSpeed` or `walkBackSpeed`. Strafing uses the smaller of `strafeSpeed` and `crouchSpeed` when crouched, so a crouched strafe is never faster than a crouched walk. Idle and turn-in-place play "crouch" when crouched. All of this still goes through `animate`, which routes any name outside its upper-body list to `animlayer1`, so the new names land on the lower-body layer like "walk" does. Whether `PlayerAnimations` has clips named "run", "crouch" and "crouchwalk" still has to be checked in that class or in the prefab.

Jumping while crouched is handled at the jump. If `crouching` is true when a jump is requested, the crouch request is cleared and `ecrouch` is tried. The jump only goes ahead if the player is no longer crouching, and `bunnyHopDelayCount` is only advanced in that case. Under a ceiling the press is used up (`startJump = false` still runs), and the player stands once there is room. This stops a jump from launching a shrunken capsule.

Stance has to be torn down when walking stops. `getincar` disables the controller and switches state, so a crouched player would re-enter walking with a short capsule. A held run toggle would also carry over. A new `clearStance` clears all three request flags and `isRunning`. If the player is crouched, it restores the controller height and center directly, with no headroom check, because the player is leaving the walking state and will be placed again by the vehicle code. It is called in `getincar` before `disableCC`, in `getoutcar`, because a UI button could toggle a stance while the player was in a car, and in `die`. `clearStart` already zeroes every movement input, so it also clears the two toggles. I leave `runHeld` there because the next `getInputs` rewrites it from the keyboard, and a crouch ends through the normal headroom-checked path.

Take an example: forward stick at 1, LeftShift held, holding a rifle, not scoped. Today that gives `speed = walkSpeed`, "walk" on layer one, and "holdRifle" on layer two, because `isRunning` is false. With the change, `isRunning` becomes true, `speed` becomes `runSpeed`, the lower layer plays "run" and the upper layer plays "holdRifleLow". Pulling the stick back with LeftShift still held gives `isRunning` false and `walkBackSpeed`, the same as today.

A second example: the crouch button is pressed while the player stands still. Today nothing happens. With the change, `scrouch` runs on the next frame, and with the default `crouchDeltaHeight` of 1 the controller height drops by 1 and its center drops by 0.5, and "crouch" plays. If the player moves under a beam half a unit above their crouched head and taps crouch again, `canStandUp` sees the beam within 1.1. The player stays crouched with `crouchToggled` false and stands by themselves after leaving the beam.

A test should pin down several things. Forward movement with a run request uses `runSpeed`, and backwards or strafing with the same request does not. The scope suppresses running. Crouch and uncrouch return `cc.height` and `cc.center` to their original values. Standing is refused under an obstacle and happens once the obstacle is gone. A jump request while crouched under an obstacle does not jump and does not consume the bunny-hop delay. Entering a car while crouched restores full controller height.

@@ -54,6 +54,10 @@
 	public string animlayer2 = "";
 
 	bool isRunning = false;
+	bool runHeld = false;
+	bool runToggled = false;
+	bool crouchToggled = false;
+	public float standHeadroomPadding = 0.1f;
 	public bool holdingRifle;
 	public bool firedGun = false;
 	float fireGunSlowdown = 0;
@@ -328,6 +332,12 @@
 			{
 				turnleftright = -1;
 			}
+
+			runHeld = Input.GetKey(KeyCode.LeftShift);
+			if (Input.GetKeyDown(KeyCode.C))
+			{
+				clickCrouchButton();
+			}
 		}
 		else if (playerState == "driving")
 		{
@@ -345,6 +355,7 @@
 		{
 			dd("started crouch");
 			crouching = true;
+			isRunning = false;
 			speed = crouchSpeed;
 			cc.height -= crouchDeltaHeight;
 			cc.center -= new Vector3(0, crouchDeltaHeight / 2, 0);
@@ -355,9 +366,53 @@
 	{
 		if (crouching == true)
 		{
+			if (!canStandUp())
+			{
+				// something is above the player, stay crouched and try again next frame
+				return;
+			}
 			dd("ended crouch");
 			crouching = false;
-			speed = crouchSpeed;
+			speed = walkSpeed;
+			cc.height += crouchDeltaHeight;
+			cc.center += new Vector3(0, crouchDeltaHeight / 2, 0);
+		}
+	}
+
+	bool canStandUp()
+	{
+		// cast upward from the top of the crouched capsule over the height standing up needs
+		Vector3 top = tr.position + cc.center + new Vector3(0, cc.height / 2, 0);
+		return !Physics.Raycast(new Ray(top, Vector3.up), crouchDeltaHeight + standHeadroomPadding, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	void updateStance()
+	{
+		if (crouchToggled)
+		{
+			scrouch();
+		}
+		else
+		{
+			ecrouch();
+		}
+
+		bool wantRun = (runHeld || runToggled) && !crouching && !GameManager.instance.usingScope;
+		// only running forward counts, backpedalling and strafing keep their own speeds
+		isRunning = wantRun && (moveforwardreverse > 0);
+	}
+
+	void clearStance()
+	{
+		runHeld = false;
+		runToggled = false;
+		crouchToggled = false;
+		isRunning = false;
+		if (crouching == true)
+		{
+			// leaving the walking state, restore full height without a headroom check
+			dd("cleared crouch");
+			crouching = false;
 			cc.height += crouchDeltaHeight;
 			cc.center += new Vector3(0, crouchDeltaHeight / 2, 0);
 		}
@@ -568,6 +623,7 @@
 	public void die()
 	{
 		playerState = "dead";
+		clearStance();
 
 	}
 
@@ -624,6 +680,7 @@
 			pstate=2;
 		}
 		dd("Localplayermove, getincar pstate="+pstate);
+		clearStance();
 		disableCC = true;
 	
 		if (pstate==1) {
@@ -644,6 +701,7 @@
 		playerState = "walking";
 	pstate=0;
 		carNumber = -1;
+		clearStance();
 		disableCC = false;
 		animate("idlenofade");
 	}
@@ -653,6 +711,24 @@
 	{
 		dd("");
 		startJump = true;
+	}
+
+	public void clickRunButton()
+	{
+		runToggled = !runToggled;
+		if (runToggled)
+		{
+			crouchToggled = false;
+		}
+	}
+
+	public void clickCrouchButton()
+	{
+		crouchToggled = !crouchToggled;
+		if (crouchToggled)
+		{
+			runToggled = false;
+		}
 	}
 
 	void moveplayer()
@@ -742,9 +818,18 @@
 			}
 		}
 
+		updateStance();
+
 		if ((moveforwardreverse == 0) && (strafeleftright == 0) && (turnleftright != 0))
 		{
-			if (turnleftright < 0)
+			if (crouching)
+			{
+				if (!jumping)
+				{
+					animate("crouch");
+				}
+			}
+			else if (turnleftright < 0)
 			{
 				// turn left
 				if (!jumping)
@@ -762,47 +847,64 @@
 		}
 		else if (moveforwardreverse > 0)
 		{
+			if (isRunning)
+			{
+				speed = runSpeed;
+			}
+			else if (crouching)
+			{
+				speed = crouchSpeed;
+			}
+			else
+			{
+				speed = walkSpeed;
+			}
+
 			if (!jumping)
 			{
-				animate("walk");
-				speed = walkSpeed;
-
-			}
-
-			else
-			{
-				speed = walkSpeed;
+				if (isRunning)
+				{
+					animate("run");
+				}
+				else if (crouching)
+				{
+					animate("crouchwalk");
+				}
+				else
+				{
+					animate("walk");
+				}
 			}
 		}
 		else if (moveforwardreverse < 0)
 		{
-			speed = walkBackSpeed;
+			speed = crouching ? crouchSpeed : walkBackSpeed;
 			if (!jumping)
 			{
-				animate("walkback");
+				animate(crouching ? "crouchwalk" : "walkback");
 			}
 		}
 		else if (strafeleftright > 0)
 		{
-			speed = strafeSpeed;
+			speed = crouching ? Mathf.Min(strafeSpeed, crouchSpeed) : strafeSpeed;
 			if (!jumping)
 			{
-				animate("straferight");
+				animate(crouching ? "crouchwalk" : "straferight");
 			}
 		}
 		else if (strafeleftright < 0)
 		{
-			speed = strafeSpeed;
+			speed = crouching ? Mathf.Min(strafeSpeed, crouchSpeed) : strafeSpeed;
 			if (!jumping)
 			{
-				animate("strafeleft");
+				animate(crouching ? "crouchwalk" : "strafeleft");
 			}
 		}
 		else
 		{
 			if (!jumping)
 			{
-				animate("idle");
+				animate(crouching ? "crouch" : "idle");
 			}
 		}
 
@@ -904,7 +1006,14 @@
 			{
 				// player jumps upwards
 				dd("");
-				if (Time.time > bunnyHopDelayCount)
+				if (crouching)
+				{
+					// stand up first, under a low ceiling the jump is refused
+					crouchToggled = false;
+					ecrouch();
+				}
+
+				if (Time.time > bunnyHopDelayCount && !crouching)
 				{
 					bunnyHopDelayCount = Time.time + bunnyHopDelay;
 
@@ -956,6 +1065,8 @@
 		GameManager.instance.leftvert = 0;
 		GameManager.instance.righthorz = 0;
 		GameManager.instance.rightvert = 0;
+		runToggled = false;
+		crouchToggled = false;
 		moveDirection = Vector3.zero;
 		delayTime = Time.time + .1f;
 	}
